When a property flagged for the name=value string holds a list, an array or a dictionary, the string carries only the type name of that collection, which tells the reader nothing about the request. Such a property should show its contents instead: the items, or the key and value pairs, separated by commas inside square brackets and written the same way whatever the machine's culture. Null items and null values are left out, and an empty collection shows as empty brackets. Collections inside collections need no expansion. Values that already print something meaningful must come out exactly as they do now.

AttributesToString takes each flagged property, skips it when the value is null, and otherwise calls value.ToString() and writes the result after the property name and an equals sign. That works for strings, numbers, booleans and enums, because their ToString says what they hold. It does not work for the framework's collections, which inherit ToString from object and answer with nothing but their type.

A concrete case makes the gap plain. Take a flagged property Tags holding a List of strings with a and b. The present line sets attrValue to System.Collections.Generic.List`1[System.String], so the whole string becomes Tags=System.Collections.Generic.List`1[System.String]. Two requests with different tags give the same text, and an empty list looks the same as a full one. With the new formatting the same object gives Tags=[a,b], and an empty list gives Tags=[].

Dictionaries have the same trouble. A flagged property Limits with a mapped to 1 and b mapped to 2 prints System.Collections.Generic.Dictionary`2[System.String,System.Int32] today. I want Limits=[a:1,b:2]. If I treated a dictionary as any other sequence, each entry would print in the bracketed form that a key/value pair gives itself, with a comma and a space inside, and that reads badly in a string whose pairs are separated by spaces. So dictionaries get their own small branch, tested before the general one, since every IDictionary is also an IEnumerable.

The main risk is changing text that is fine already. Some types can be enumerated and also override ToString to return something sensible, and a plain test for IEnumerable would throw that text away. I therefore compare the text with value.GetType().ToString(), which is exactly what the inherited method returns. Only when the two are equal does the value have nothing better to say, and only then do I look inside. Everything else is returned as value.ToString() gave it, so a single number or date keeps its present form.

Strings need one guard of their own. A string is a sequence of characters, and the type name comparison protects nearly all of them, but a string whose content happens to be System.String would equal its own type name and come out as single letters in brackets. Returning strings before the comparison closes that odd hole, and it also makes the intent obvious to the next reader.

Culture matters more inside a list than outside it. The AppendFormat call passes CultureInfo.InvariantCulture, but by then the value is already a string, so a lone 1.5 on a machine with German settings prints as 1,5. Inside a comma-separated list that would be ambiguous: 1.5 and 2 would read as three items. I format items, keys and dictionary values through Convert.ToString with the invariant culture, so that array gives [1.5,2] on every machine. I leave the lone value alone on purpose, because its text is usable today and something may depend on it.

For nulls I follow the rule the method already has, where a null property is left out rather than printed as empty. A null item in a list is skipped, and so is a dictionary entry whose value is null. The cost is that a list holding only null prints as [] just as an empty one does, and positions are not preserved. I accept that, since the alternative is a stray gap between commas or a word that could be mistaken for a real string. An empty collection is not null, so it still appears, and I extend the comment beside the null check to say so.

I stop at one level. An item that is itself a collection keeps its own ToString text, which for a plain list is the type name. Going deeper would mean deciding how far, and a collection that contains itself would then recurse until the process dies, where today it prints harmlessly. Flat lists and maps are probably all that request parameters need, so a depth limit would be machinery without a use.

I considered asking whoever writes a parameter class to add a second, string-typed property for each collection and flag that one. It would avoid touching this method, but it spreads the same joining code over many classes and pollutes them with members that exist only for printing. The method already owns the step from value to text, so the decision belongs here. I also leave the existing fieldAttr lookup as it is, since it has no part in this.

Reading the contents has consequences that reading a type name does not. A lazily evaluated sequence behind a flagged property will now be run, and a collection changed by another thread at that moment can throw while it is enumerated. Parameter objects are probably filled before they are turned into text, so I do not copy or lock anything. The order of items is whatever the collection's enumerator gives, which for a hash set is no promise.

Outside the formatting, little has to move. The non-generic IDictionary, IEnumerable and DictionaryEntry live in System.Collections, and only System.Collections.Generic is imported now, so one using directive joins the others. The header describes the string built from flagged properties, so it should mention collections, and the method gains a short summary with the new form. The signature stays the same, so calls compile as before. Whether any receiver reads this string by machine still has to be checked, though a bare type name would hardly be of use to one.

Tests should pin the list, the empty list, the dictionary and the array of fractions, the last one under a culture with a decimal comma. They should also cover a null item among real ones, a null dictionary value, a string equal to System.String, and an enumerable type with its own ToString, whose text must come through untouched. One more case with a flagged number next to a flagged list would confirm that pairs are still separated by a single space.

@@ -1,12 +1,14 @@
 /*
  * Turns request parameter objects into wire forms. It builds a space-separated name=value string
- * from flagged properties, JSON bodies for the two Wireguard parameter types, and a key/value
+ * from flagged properties, with collections written item by item, JSON bodies for the two
+ * Wireguard parameter types, and a key/value
  * dictionary for login. Each method builds fresh objects, so calls share no state.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -22,6 +24,10 @@
     [PublicAPI]
     internal static class ParamExtension
     {
+        /// <summary>
+        /// Writes the flagged properties as name=value pairs separated by spaces. A list is written
+        /// as [a,b] and a dictionary as [key:value,key:value].
+        /// </summary>
         internal static string AttributesToString(this object obj)
         {
             // Reflection picks the public instance properties marked with
@@ -36,7 +42,8 @@
                 var value = field.GetValue(obj);
 
                 // Null values are left out rather than printed as empty, so an object whose
-                // flagged properties are all null yields an empty string.
+                // flagged properties are all null yields an empty string. An empty collection is
+                // not null and is still written, as [].
                 if (value == null)
                 {
                     continue;
@@ -44,13 +51,82 @@
 
                 var fieldAttr = (StringifyIncludedAttribute?) Attribute.GetCustomAttribute(field, typeof(StringifyIncludedAttribute));
 
-                var attrValue = value.ToString();
+                var attrValue = FormatValue(value);
                 sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", field.Name, attrValue);
             }
 
             // Each pair is written with a leading space, and Trim removes the first one, so for
             // A=1 and B=null the result is "A=1".
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the text of one property value. Collections are expanded one level deep, and
+        /// every other value keeps the text of its own ToString.
+        /// </summary>
+        private static string? FormatValue(object value)
+        {
+            var text = value.ToString();
+
+            // A string is a sequence of characters too, but it always stands for itself. Any other
+            // type that overrides ToString has chosen its own text, so only values that have
+            // nothing but their type name to show are looked into.
+            if (value is string || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            // Every dictionary is also enumerable, so it has to be tested first.
+            if (value is IDictionary dictionary)
+            {
+                return "[" + string.Join(",", FormatEntries(dictionary)) + "]";
+            }
+
+            if (value is IEnumerable items)
+            {
+                return "[" + string.Join(",", FormatItems(items)) + "]";
+            }
+
+            return text;
+        }
+
+        private static List<string> FormatEntries(IDictionary dictionary)
+        {
+            var texts = new List<string>();
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Entries without a value are left out, as null properties are.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                texts.Add(FormatItem(entry.Key) + ":" + FormatItem(entry.Value));
+            }
+
+            return texts;
+        }
+
+        private static List<string> FormatItems(IEnumerable items)
+        {
+            var texts = new List<string>();
+
+            foreach (object? item in items)
+            {
+                if (item != null)
+                {
+                    texts.Add(FormatItem(item));
+                }
+            }
+
+            return texts;
+        }
+
+        private static string FormatItem(object item)
+        {
+            // The invariant culture keeps a decimal comma from looking like an item separator.
+            return Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>
